ElementAddress documents a zero handle as an empty range, but it does not treat one the way it treats a pinned array of length 0. Asking for three elements at index 0 blames the index, although only the count is wrong. An element type containing references, or a process that is not 64-bit, gets a zero address instead of the usual rejection, so the mistake stays hidden until a real array arrives. Both kinds of empty range should follow the same rules and report the same argument. Valid requests must keep their present results.

ElementAddress has two ways of meeting an empty range, and they disagree. One is a handle to a pinned array whose length is 0. The other is a zero handle, which has its own branch with its own condition. That branch tests index and count together and, if either is non-zero, throws ArgumentOutOfRangeException naming index. The pinned path tests them one after the other and names whichever is really at fault.

The simplest input that shows the difference is ElementAddress<int> with a zero handle, index 0 and count 3. Today index != 0 is false, count != 0 is true, and the exception carries the parameter name index, although 0 is the only index an empty range can accept. With a pinned int array of length 0 and the same index and count, the first comparison asks whether 0 is greater than 0 and passes, the second asks whether 3 is greater than 0 and fails, and the exception names count. The second answer is the right one.

The other half of the disagreement is about T. The pinned path calls ValidateLayout<T>, which refuses a process whose pointers are not 8 bytes and a T for which IsReferenceOrContainsReferences is true. The zero-handle branch calls nothing of the sort. ElementAddress<string> with a zero handle, index 0 and count 0 therefore returns IntPtr.Zero today, while the same T with a live handle throws NotSupportedException once it reaches the layout check. A wrong element type looks fine for as long as the range is empty.

The cause is the same in both halves: the rules are written inside the path that has an array, and the zero-handle branch carries a shortened copy. The range comparison needs only a length, and for a zero handle that length is 0. The pointer-size and reference checks need only T. Neither needs a native object, so neither has a reason to depend on the handle being non-zero.

I could repair the branch in place by splitting its condition into two throws and pasting the two type checks above them. That fixes today's symptoms but leaves the range rule written twice and the type rule written three times, since PinGeneric already holds its own copy of the pointer-size test. Copies drifting apart is how this inconsistency can exist at all, so I prefer one statement of each rule that every path calls.

So I put the range comparison in ValidateRange, which takes index, length and count, and the two checks on T in ValidateElementType<T>. The zero-handle branch calls ValidateElementType<T> and then ValidateRange with length 0, and returns IntPtr.Zero if both pass. The pinned path passes the length it has read from the array. ValidateLayout<T> begins with ValidateElementType<T> and goes on to the native class as before, so a live handle is still checked for everything it is checked for now.

Following the examples through the new code: a zero handle with int, index 0 and count 3 passes the index comparison and fails the count comparison, so the exception names count. Index 2 with count 0 fails at the first comparison, because 2 is greater than 0, and still names index. Index 2 with count 3 also names index, since that comparison comes first. Index 0 with count 0 returns zero for int as it does today, and for string it now throws NotSupportedException with the message about unmanaged storage.

ValidateRange keeps the two comparisons exactly as they stand, including the cast of index to uint. That cast is only sound for an index that is not negative, so the helper's comment says that the caller has already rejected one. I leave that earlier guard in ElementAddress instead of folding it into the helper, because moving it behind the handle lookup could change which exception a negative index produces when the handle is bad as well. The subtraction of index from length remains safe because it only runs once index is known not to exceed length.

In PinGeneric I replace the local pointer-size test with ValidateElementType<T>. The platform exception and its message stay the same and are still thrown before any handle is requested. What moves is the reference check: a T with references is now refused before the array is pinned, not afterwards, with the same exception type and text. The one observable difference is that, if pinning itself would also have failed, the caller now hears about the type first. data is still cleared ahead of the check, so it is zero on every failure here.

The compatibility question is who might depend on the lenient branch. The profiler recorder translation imports InteropNativeArrayBuffer.Pin by name through reflection, so I add no overload of Pin and leave its signature alone; both new helpers are private and have distinct names. Code that passes a zero handle with a reference-bearing T would start to throw, but such a T can never be pinned through this class, so that call is probably a translation mistake which is better exposed early. I should still check how the callers of ElementAddress pick T when they have no array.

Tests can pin most of this without a native runtime, because the zero-handle branch now touches only managed checks. In a 64-bit process I want index 0 with count 0 on int to return zero, index 0 with count 3 to report count, index 2 with count 0 to report index, and string with an empty range to raise NotSupportedException. The pair of index 2 and count 3 is worth adding to fix the order of the two comparisons.

Where the runtime is available, the matching check is a pinned array of length 0 given the same index and count pairs, asserting the same parameter names as the zero handle. A pinned array of length 10 should still allow index 8 with count 2 and refuse count 3, which is the example the range comment already uses. Together those cases cover the shared comparison from both of its callers.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Restricts the element type to unmanaged structs; PinGeneric accepts any element type but
-    /// ValidateLayout rejects types that contain references.
+    /// ValidateElementType rejects types that contain references before anything is pinned.
     /// </summary>
     public static IntPtr Pin<T>(Il2CppStructArray<T> array, out IntPtr data)
         where T : unmanaged =>
@@ -62,11 +62,9 @@
         // data is cleared before anything can throw, and it stays zero for an empty array even
         // when pinning succeeds.
         data = IntPtr.Zero;
-        if (IntPtr.Size != 8)
-        {
-            throw new PlatformNotSupportedException(
-                "Native array buffers require the verified x64 layout.");
-        }
+        // These requirements concern only the process and T, so they are settled before the
+        // runtime is asked for a handle.
+        ValidateElementType<T>();
 
         IntPtr handle = IntPtr.Zero;
         try
@@ -132,11 +130,11 @@
 
         if (handle == IntPtr.Zero)
         {
-            if (index != 0 || count != 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
+            // There is no native array to inspect, but T and the range must satisfy the same
+            // rules as for a pinned array of length 0, so that a mistake does not stay hidden
+            // until an array with elements arrives.
+            ValidateElementType<T>();
+            ValidateRange(index, 0, count);
             return IntPtr.Zero;
         }
 
@@ -149,18 +147,7 @@
 
         ValidateLayout<T>(target);
         uint length = IL2CPP.il2cpp_array_length(target);
-        // The index may equal the length as long as count is 0, and because index never exceeds
-        // length, length minus index cannot underflow. For example, with length 10, index 8 allows
-        // count up to 2 and count 3 throws.
-        if ((ulong)(uint)index > length)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        if (count > (uint)(length - (uint)index))
-        {
-            throw new ArgumentOutOfRangeException(nameof(count));
-        }
+        ValidateRange(index, length, count);
 
         // For a non-empty array the address is computed even when index equals the length, which
         // points just past the last element.
@@ -173,24 +160,54 @@
     }
 
     /// <summary>
-    /// Repeats the pointer-size check and requires T to be free of references. The native class
+    /// Checks a range against an array length, both for pinned arrays and for the empty range
+    /// that a zero handle stands for. The index is tested first, and the exception names the
+    /// argument at fault. The caller has already rejected a negative index.
+    /// </summary>
+    private static void ValidateRange(int index, uint length, uint count)
+    {
+        // The index may equal the length as long as count is 0, and because index never exceeds
+        // length, length minus index cannot underflow. For example, with length 10, index 8 allows
+        // count up to 2 and count 3 throws.
+        if ((ulong)(uint)index > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (count > (uint)(length - (uint)index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
+    /// <summary>
+    /// Checks what can be decided without a native array: the process must use 8-byte pointers,
+    /// and T must be free of references.
+    /// </summary>
+    private static void ValidateElementType<T>()
+    {
+        if (IntPtr.Size != 8)
+        {
+            throw new PlatformNotSupportedException(
+                "Native array buffers require the verified x64 layout.");
+        }
+
+        if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+        {
+            throw new NotSupportedException(
+                "The CLR array element must have unmanaged storage.");
+        }
+    }
+
+    /// <summary>
+    /// Applies ValidateElementType and then inspects the native array. The native class of T
     /// must be a reference-free value type, the array must be a rank-1 SZARRAY of exactly that
     /// element class, and its element size must equal T's managed size; any mismatch throws
     /// NotSupportedException.
     /// </summary>
     private static void ValidateLayout<T>(IntPtr pointer)
     {
-        if (IntPtr.Size != 8)
-        {
-            throw new PlatformNotSupportedException(
-                "Native array buffers require the verified x64 layout.");
-        }
-
-        if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
-        {
-            throw new NotSupportedException(
-                "The CLR array element must have unmanaged storage.");
-        }
+        ValidateElementType<T>();
 
         IntPtr klass = IL2CPP.il2cpp_object_get_class(pointer);
         // A zero class pointer means no native class is registered for T, which is rejected in the
